Curve1, Curve2 and Curve4 are meant to be three ways of asking for the same quadratic Bézier point, but rounding can make them disagree for identical inputs. Curve2 can also drift off a coordinate that all three control points share, so a flat line is not quite flat. All three should return identical points and keep a shared coordinate exactly. Signatures, end points and extrapolation stay; results may otherwise shift only by rounding.

Curve1 and Curve2 both compute the quadratic as a sum of three weighted absolute positions, and Curve4 computes it as a blend of two linear blends. On paper these are one polynomial. In single precision each product and each sum is rounded separately, in a different order per method, so the answers need not match. The error also scales with the size of the coordinates themselves, not with how far apart the control points are, which is why a coordinate that never changes can still move.

A case that shows it is a coordinate of 16777215 in all three points with t = 0.25. In Curve2 the begin term rounds to 9437183, the center term to 6291455.5, and the end term is 1048575.9375. The first two add up to 15728638 after rounding, and the total lands on 16777214, one below the value every point has. Curve4 gets 16777215 for the same input, because each of its inner blends rounds back to the right number. So two methods that should be interchangeable give different points. In everyday coordinates the error is a matter of the last digits, but it is still a wrong answer for a flat curve.

I want one evaluation in Curve2 with Curve1 and Curve4 handing their arguments to it, since agreement then holds by construction. Making the Curve4 form the common one is tempting because it survives the example, but it still multiplies absolute positions by rounded weights, so nothing in it guarantees a shared coordinate. Instead I take one end point and add weighted offsets of the other two points from it. When all three share a coordinate the offsets are zero and the sum is that coordinate, so the example gives 16777215 from all three methods.

Always starting from beginPos would spoil the other end: at t = 1 it computes beginPos plus the rounded difference to endPos, which need not be endPos when the magnitudes differ a lot. So I start from beginPos below t = 0.5 and from endPos otherwise. At t = 0 both offset weights are zero and beginPos comes back; at t = 1 the same happens for endPos. The two expressions are the same polynomial, so at the switch they can differ only by rounding.

Ordinary inputs keep their shape. With begin (0, 0, 0), center (100, 200, 0) and end (200, 0, 0), t = 0.5 gives (100, 100, 0) both before and after. Extrapolation needs no special handling: t = 1.5 on the same points gives (300, -300, 0) under either formula, and I add no clamping. The flying item view and the link line both call Curve2, so they pick up the rounding difference; the signature they use is unchanged. The cubic method is a separate formula and is left alone.

Tests should pin the shared-coordinate example for all three methods, exact equality among them for several t values on both sides of 0.5, exact end points at 0 and 1 with control points of very different magnitude, and one value outside the range. Comparisons need to be made per component, because Vector3's == operator is approximate and could hide the very drift being fixed. The remark about the weights at t = 0.5 belongs next to the formula, so it goes with it to Curve2.

@@ -11,30 +11,22 @@
         //抛物线（二次贝塞尔曲线公式公式）
         public static Vector3 Curve1(float t, Vector3 beginPos, Vector3 centerPos, Vector3 endPos)
         {
-            float tSquared = t * t;
-            float oneMinusT = 1f - t;
-            float oneMinusTSquared = oneMinusT * oneMinusT;
-            float x1 = beginPos.x;
-            float y1 = beginPos.y;
-            float z1 = beginPos.z;
-            float x2 = centerPos.x;
-            float y2 = centerPos.y;
-            float z2 = centerPos.z;
-            float x3 = endPos.x;
-            float y3 = endPos.y;
-            float z3 = endPos.z;
-            Vector3 curve2 = new Vector3();
-            // E.g. t = 0.5 weights begin, center and end by 0.25, 0.5 and 0.25, so the curve bends
-            // toward centerPos.
-            curve2.x = oneMinusTSquared * x1 + 2f * t * oneMinusT * x2 + tSquared * x3;
-            curve2.y = oneMinusTSquared * y1 + 2f * t * oneMinusT * y2 + tSquared * y3;
-            curve2.z = oneMinusTSquared * z1 + 2f * t * oneMinusT * z2 + tSquared * z3;
-            return curve2;
+            return Curve2(beginPos, centerPos, endPos, t);
         }
     
         public static Vector3 Curve2(Vector3 beginPos, Vector3 centerPos, Vector3 endPos, float t)
         {
-            return beginPos * (1 - t) * (1 - t) + centerPos * 2 * t * (1 - t) + endPos * t * t;
+            // Adds weighted offsets to the end point nearer in t, so a coordinate shared by all three
+            // points comes back exactly, and so do the end points at t = 0 and t = 1.
+            // E.g. t = 0.5 weights begin, center and end by 0.25, 0.5 and 0.25, so the curve bends
+            // toward centerPos.
+            float oneMinusT = 1f - t;
+            float centerWeight = 2f * t * oneMinusT;
+            if (t < 0.5f)
+            {
+                return beginPos + ((centerPos - beginPos) * centerWeight + (endPos - beginPos) * (t * t));
+            }
+            return endPos + ((centerPos - endPos) * centerWeight + (beginPos - endPos) * (oneMinusT * oneMinusT));
         }
     
         public static Vector3 Curve3(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
@@ -48,8 +40,8 @@
     
         public static Vector3 Curve4(Vector3 beginPos, Vector3 centerPos, Vector3 endPos, float t)
         {
-            // Gives the same quadratic as Curve2, written as a blend of two linear blends.
-            return (beginPos * (1 - t) + centerPos * t) * (1 - t) + (centerPos * (1 - t) + endPos * t) * t;
+            // Delegates to Curve2 so that both round the same way and give identical points.
+            return Curve2(beginPos, centerPos, endPos, t);
         }
     }
 }
